When a panel resize reaches a width or height limit, the clip region jumps instead of stopping. Dragging the left edge out to the maximum width throws the right edge far to the right, and shrinking to the minimum centres the region on its old edge, so it spills past it. Resizing should hold the edge opposite the dragged one where it was when the drag began, at every limit and for every pivot. The limits and the hiding at minimum height should stay. Ordinary resizing should not change, except that odd or fractional starting regions may land one unit differently.

The resize has one promise to keep: the edge being dragged moves and the opposite one stays still. Away from the limits the present code does this, because the centre moves by half the sum of the offsets while the size changes by their difference. At a limit it drops that centre and takes one from m_MinMaxClipRegion, which Start fills in once, and that is where the promise breaks.

The four values in that Rect are not what the limit branches need. xMax is the starting centre plus half the free width, which is right only if the left edge is the one held, so it suits a right-hand pivot. yMax likewise assumes that the bottom edge is held. The branches use the same values for Left, TopLeft, BottomLeft and Bottom, where the held edge is on the other side.

Take a base region centred at 0 with width 200, so it spans -100 to 100, and m_MaxWidth of 1000. With the Left pivot and a left offset of -900, the raw width is 1100 and is cut to 1000, and x becomes xMax, which is 400. The region then spans -100 to 900. The user pulls the left edge outward, yet that edge sits at its starting place while the right edge leaps by 800. With the right edge held, the centre is 100 minus 500, that is -400, and the span is -900 to 100.

The minimum is wrong even for the pivots that the maximum suits. xMin is the initial left edge itself, but it is used as a centre. With the same region, the Right pivot, a right offset of -300, m_MinWidth of 20 and a padded minimum no larger than that, the width becomes 20 and x becomes -100, so the region spans -110 to -90 and spills 10 units past the edge that should be still. The right centre is -90, giving a span of -100 to -80. For a left-hand pivot it is worse, since the whole region lands at the far side from the edge being held.

There is also a question of when those values are taken. Start reads baseClipRegion and the maximum sizes once, whereas OnDragStart reads baseClipRegion afresh for each drag. If the region has moved or been resized in between, by an earlier drag or by other code, a limit snaps it back to a position that belongs to the old region. The region stored at drag start is the only sensible reference.

One more cause is the order of work. x and y are settled before the size is constrained to the padded minimum and before it is made even. Anything that raises the width after that point widens the region around a centre that was worked out for a smaller size, so the held edge creeps outward as the drag continues. Correcting only the two limit branches would leave this behind.

So I settle the size completely first, with padding, evenness and limits, and derive the centre last from the held edge and the final size. That gives one rule for all the cases and makes the precomputed Rect pointless, so the field and Start both go. The alternative the code suggests is to store more centres, one set per side, and refresh them at drag start. That would need a choice of set in every branch and would still miss the padded minimum.

NGUIMath.GetPivotOffset already tells which edge moves on each axis: 0 for left or bottom, 1 for right or top, 0.5 for neither. I use it for the centre and also to decide whether an axis has limits at all. An x offset other than 0.5 means exactly the six pivots listed in the width condition, and a y offset other than 0.5 means the six in the height condition, so the same pivots are limited as before. Keeping both decisions on one value means they cannot drift apart.

The centre calculation is the same on both axes, so it belongs in a small helper, GetClipCentre. If no edge moves on that axis it returns the rounded starting centre, which is what the present formula gives when both offsets are zero. If the low edge moves it takes the high edge and steps back by half the size, and otherwise it takes the low edge and steps forward.

Rounding needs some care. I could shift the starting centre by half the change in size and round the result, but Mathf.RoundToInt sends halves to the even number, so with an odd starting width the held edge would flicker by a unit as the drag goes on. Rounding the held edge once and adding half of an even size gives the same edge on every event. For whole centres and even sizes within the limits the result equals the present one: a right offset of 10 on the example region gives width 210 and centre 5 either way.

Odd or fractional starting regions can come out one unit away from today. With centre 0, width 201 and a right offset of 2, the width is made 204; the present centre is 1 and the new one is 2. The true left edge is -100.5, so the present result holds it at -101 and the new one at -100, and both are half a unit off. An odd limit such as a maximum of 1001 also leaves half a unit, since the centre is a whole number. I accept both, because a whole-number centre is what the pixel layout wants.

The height branch does more than set a size. It deactivates the panel's GameObject at the minimum height and reactivates it strictly between the limits, while the maximum leaves the state alone. I keep those three outcomes and the comparisons exactly, and only take the y assignments out. At the minimum the stored region is now different, which matters to whatever later shows the panel or starts a new drag from that region.

Dropping Start has one side effect: a component whose m_TargetPanel is unset no longer throws there, because nothing reads the panel before a drag. A field object test adds this component through AddComponent<UIPanelResize>(), and that keeps compiling because no public member changes. The Rect is private, so no saved scene data should depend on it.

A test should pin the held edge rather than the centre. For each edge and corner pivot it would drag past the maximum and past the minimum and check that the opposite edges equal those at drag start, with even sizes and limits so that half units do not interfere. It should repeat one case after the region has been moved between drags, and one with a softness larger than the minimum width. A final check that the panel is inactive at the minimum height and active again above it guards the behaviour I mean to leave alone.

@@ -3,15 +3,14 @@
  * OnDragStart raycasts onto the panel's plane and records the hit point and the starting clip
  * region. Each OnDrag raycasts again and turns the world-space distance from that start point into
  * panel-local edge offsets. It then rebuilds the clip region with even sizes, a minimum set by
- * softness, and the min/max width and height limits. Start precomputes the centre positions that
- * are used whenever a limit is hit.
+ * softness, and the min/max width and height limits. The centre is derived last, from the final
+ * size, so the edge opposite the dragged one keeps its place even when a limit is hit.
  */
 using UnityEngine;
 
 public class UIPanelResize : MonoBehaviour
 {
     public UIPanel m_TargetPanel;
-    private Rect m_MinMaxClipRegion;
 
     public UIWidget.Pivot pivot = UIWidget.Pivot.Top;
 
@@ -27,20 +26,6 @@
     private Vector3 m_StartDrag = Vector3.zero;
 
     private bool m_Dragging = false;
-
-    void Start()
-    {
-        float width = m_TargetPanel.baseClipRegion.z;
-        float height = m_TargetPanel.baseClipRegion.w;
-
-        // These are the centres used at the limits. xMin is the initial left edge, and xMax is the
-        // centre shifted by half the width still free. For example, x=0 and width 200 with
-        // m_MaxWidth 1000 give xMin -100 and xMax 400.
-        m_MinMaxClipRegion.xMin = m_TargetPanel.baseClipRegion.x - (width * 0.5f);
-        m_MinMaxClipRegion.xMax = (m_MaxWidth - width) / 2.0f + m_TargetPanel.baseClipRegion.x;
-        m_MinMaxClipRegion.yMax = (m_MaxHeight - height) / 2.0f + m_TargetPanel.baseClipRegion.y;
-        m_MinMaxClipRegion.yMin = m_TargetPanel.baseClipRegion.y - (height * 0.5f);
-    }
 
     private bool PanelRaycast(out Vector3 hit)
     {
@@ -69,6 +54,7 @@
             if (PanelRaycast(out m_StartDrag))
             {
                 m_TargetLocalPos = m_TargetPanel.cachedTransform.localPosition;
+                // The edges of this region that are not dragged stay in place for the whole drag.
                 m_TargetClipRegion = m_TargetPanel.baseClipRegion;
                 m_Dragging = true;
             }
@@ -169,7 +155,8 @@
     }
 
     /// <summary>
-    /// Adjust the specified panel's position and clipping region by the given screen-space offset.
+    /// Adjust the specified panel's clipping region by the given panel-local edge offsets.
+    /// The edges that the pivot does not move stay in place, whatever size the limits allow.
     /// </summary>
 
     void AdjustClipping(UIPanel p, Vector4 cr, int left, int top, int right, int bottom)
@@ -182,12 +169,7 @@
         bottom = (bottom >> 1) << 1;
         top = (top >> 1) << 1;
 
-        // Figure out the new position and size
-        int x = Mathf.RoundToInt(cr.x + (left + right) * 0.5f);
-        // The centre moves by half the sum of the offsets, while the size changes by their
-        // difference. With cr=(0,0,200,100) and left=10, this gives x=5 and w=190, so the left
-        // edge moves from -100 to -90.
-        int y = Mathf.RoundToInt(cr.y + (top + bottom) * 0.5f);
+        // Figure out the new size. The position follows from it once every limit has been applied.
         int w = Mathf.RoundToInt(cr.z + right - left);
         int h = Mathf.RoundToInt(cr.w + top - bottom);
 
@@ -203,34 +185,28 @@
         if ((w & 1) == 1) ++w;
         if ((h & 1) == 1) ++h;
 
-        // Update the size
-
-        if (pivot == UIWidget.Pivot.BottomLeft || pivot == UIWidget.Pivot.BottomRight ||
-            pivot == UIWidget.Pivot.TopLeft || pivot == UIWidget.Pivot.TopRight ||
-            pivot == UIWidget.Pivot.Left || pivot == UIWidget.Pivot.Right)
-        { 
-            // Only pivots with a left or right edge apply the width limits. Reaching a limit
-            // replaces the computed centre with the one precomputed in Start.
+        // An offset of 0.5 means that the pivot moves neither edge on that axis
+        Vector2 pivotOffset = NGUIMath.GetPivotOffset(pivot);
+
+        // Only pivots with a left or right edge apply the width limits
+        if (pivotOffset.x != 0.5f)
+        {
             if (w <= m_MinWidth)
             {
                 w = m_MinWidth;
-                x = (int)m_MinMaxClipRegion.xMin;
             }
             else if (w >= m_MaxWidth)
             {
                 w = m_MaxWidth;
-                x = (int)m_MinMaxClipRegion.xMax;
-            }
-        }
-
-        if (pivot == UIWidget.Pivot.BottomLeft || pivot == UIWidget.Pivot.BottomRight ||
-            pivot == UIWidget.Pivot.TopLeft || pivot == UIWidget.Pivot.TopRight ||
-            pivot == UIWidget.Pivot.Top || pivot == UIWidget.Pivot.Bottom)
+            }
+        }
+
+        // Only pivots with a top or bottom edge apply the height limits
+        if (pivotOffset.y != 0.5f)
         {
             if (h <= m_MinHeight)
             {
                 h = m_MinHeight;
-                y = (int)m_MinMaxClipRegion.yMin;
                 // At the minimum height the panel's GameObject is deactivated. A later height
                 // strictly between the limits reactivates it, while reaching the maximum height
                 // leaves its state unchanged.
@@ -239,14 +215,40 @@
             else if (h >= m_MaxHeight)
             {
                 h = m_MaxHeight;
-                y = (int)m_MinMaxClipRegion.yMax;
             }
             else if (!m_TargetPanel.gameObject.activeSelf)
             {
                 m_TargetPanel.gameObject.SetActive(true);
             }
         }
+
+        // The size is final now, so place the centre where the opposite edge does not move. With
+        // cr=(0,0,200,100) and left=10, w is 190 and x is 5: the left edge goes from -100 to -90
+        // and the right edge stays at 100.
+        int x = GetClipCentre(cr.x, cr.z, w, pivotOffset.x);
+        int y = GetClipCentre(cr.y, cr.w, h, pivotOffset.y);
+
         // Only the clip region changes; the panel transform's position is left untouched.
         p.baseClipRegion = new Vector4(x, y, w, h);
     }
+
+    /// <summary>
+    /// Centre of the clip region along one axis for the given final size. The offset is the pivot's:
+    /// 0 when the left or bottom edge moves, 1 when the right or top edge moves, 0.5 when neither does.
+    /// </summary>
+
+    int GetClipCentre(float startCentre, float startSize, int size, float offset)
+    {
+        if (offset == 0.5f) return Mathf.RoundToInt(startCentre);
+
+        float startHalf = startSize * 0.5f;
+
+        // Round the edge that is held rather than the centre, so that it comes out the same on every
+        // drag event even if the starting region is odd or fractional.
+        if (offset == 0f)
+        {
+            return Mathf.RoundToInt(startCentre + startHalf) - size / 2;
+        }
+        return Mathf.RoundToInt(startCentre - startHalf) + size / 2;
+    }
 }
